The environment information written to the log at startup does not say which .NET Framework 4.x release a guest has. The framework list shows the v4 registry key as a bare path, and the CLR version is no help because it stays at 4.0.30319 across all 4.x releases. Support needs the actual release.

List the framework 4 installations with their version, install path and release, and give the release as a readable version where it is known. Show the release beside the CLR version too, or say that none is registered. Leave out language packs. Existing lines keep their text and order, and a guest without framework 4 must still start normally.

The framework list comes from WinRegFrameworkVersion. It opens the NDP key, goes through its immediate subkeys, writes the full path of each, and then writes any value called Version, SP or InstallPath that sits directly under that subkey. Nothing looks further down, and the comment above the loop says so openly.

That works for the older framework generations, where a key such as v3.5 carries its own Version and SP values. From version 4 on, the layout is different: v4 itself holds no version values, and the real data sits one level lower, in v4\Full and v4\Client. So the one framework that matters most on a current guest is the one the list says nothing about.

The other place that could help is the CLR Version line in WinEnvOSandNetValues. It prints Environment.Version, but every 4.x framework is an in-place update of the same runtime, so the number begins with 4.0.30319 whichever release is installed. Only the last part varies, and since 4.6 it is fixed at 42000. A reader of the log cannot tell 4.6 from 4.8 by it.

Take a guest where v4\Full holds Version 4.7.03190, an InstallPath and Release 461814. Today the list has a single line for this framework, the path ending in NDP\v4, with nothing after it. With the new code that line is still there, followed by the path ending in NDP\v4\Full and then its values, among them Version=4.7.03190 and Release=461814 (4.7.2). The order of the values is whatever the registry returns, as it is now.

The example also shows why reading Version alone is not quite enough. 4.7.03190 does not visibly say 4.7.2, and the Release number says it only to someone with the lookup table at hand. I therefore keep a small table of the documented minimum release numbers, from 378389 for 4.5 up to 533320 for 4.8.1. The raw number is always printed first, so nothing is lost if the table falls behind.

The table has to be read as lower bounds, not as exact matches, because the same framework release carries slightly different numbers on different Windows versions. 461814 is not in the table, but it is at least 461808 and below 528040, so it is 4.7.2. FrameworkReleaseText walks the ascending entries and stops at the first one above the given number, keeping the last version it passed. Anything from 533320 upwards reads as 4.8.1 or later, which stays honest about releases that the table does not know.

For the descent I considered a full recursive walk of the NDP tree and decided against it. The information I want is exactly one level down, while a recursion would also pull in setup component keys and make the entry long and hard to scan. One extra level under each subkey, limited to children that have a Version value, is enough. The opposite shortcut, hard-coding v4\Full in the list, would miss v4\Client, which can be installed without Full on a 4.0 guest.

Language packs need a decision of their own. They appear as children named by locale number, such as 1033, and can carry a Version value, so the Version check alone would let them through. Under v3.5, for instance, a 1033 child would repeat information that v3.5 already gives. Skipping any child whose name parses as an integer removes them, and no real framework key has a purely numeric name.

The value loop now has two users, the subkey itself and its children, so it moves into FrameworkKeyValues, which returns the text for one key. The three existing names are formatted exactly as before, and Release is the only addition. For a key like v3.5 with Version and SP directly beneath it, the output is the same path line and the same value lines as today. If some direct subkey did carry a Release value, that would now be printed as well, which is in keeping with the purpose.

Beside the CLR version I want the release of the full framework, since that is the one the number 4.0.30319 leaves open. WinRegFramework4Release reads v4\Full for it. With the example guest, the entry today ends with the CLR Version line; afterwards one more line follows, .Net 4 Release: 461814 (4.7.2). The trailing line break moves behind the new line, so the entry still ends the same way.

This second read needs more care than the list, because it asks for a key by name instead of using names the registry has just enumerated. On a guest with only the older frameworks, v4\Full does not exist and OpenSubKey returns null. The using statement accepts a null resource, and the method checks for null before reading, so the line says none registered. SentryVMwareHostCollector calls WinEnvironmentAttributes after the two reading steps, so an exception from here would probably disturb startup, which an informational line must never do.

The same text appears for a plain 4.0 installation, which has v4\Full but no Release value, because Release was only introduced with 4.5. The list still shows Version=4.0.30319 for it, so the two entries together remain clear. A Release value of an unexpected registry type is printed as it stands, without a version in brackets, since the type check in FrameworkReleaseText only compares real integers.

What remains is the length of the message. The framework entry grows by a few lines per 4.x key, and it still goes through a single log.Event call and a single DtsConsole.CmdConsole call. I expect that to be harmless, but whether log.Event puts any limit on text length still has to be checked. The child keys are opened read-only and disposed within the loop, as the parent keys are, so no handles are left open.

A test should concentrate on FrameworkReleaseText, because it needs no registry, although being private it has to be reached by reflection. It should pin 378388 giving just the number, 378389 giving 378389 (4.5), 461814 giving 461814 (4.7.2), and 533320 giving 533320 (4.8.1 or later). A string value should come back unchanged. The registry part is best confirmed on two guests: one with a 4.x release, where v4\Full appears and no 1033 child does, and one without framework 4, where the new line reads none registered and nothing is thrown.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Microsoft.Win32;
@@ -23,6 +24,24 @@
         private static string dnsComputerName;          // DNS computer name of the local guest
         private static string[] dnsWinIpAddresses;      // target IP address values
         private static IPAddress[] dnsIpAddresses;      // target IP address values
+
+        /// <summary>
+        /// lowest "Release" registry number of each .Net 4.x version, in ascending order; the
+        /// exact number differs between Windows versions, so these are lower bounds
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] frameworkReleases = {
+            new KeyValuePair<int, string>(378389, "4.5"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(533320, "4.8.1 or later")
+            };
 
         internal static string GetDnsWinComputerName() {
 	        return dnsComputerName;
@@ -113,7 +132,8 @@
 		    string logstring = "OS Version: " + Environment.OSVersion.ToString()
 				    + "\r\n\t\tOS Platform: " + Environment.OSVersion.Platform.ToString()
 				    + "\r\n\t\tOS Service Pack: " + Environment.OSVersion.ServicePack.ToString()
-				    + "\r\n\t\tCLR Version: " + Environment.Version.ToString() + "\r\n";
+				    + "\r\n\t\tCLR Version: " + Environment.Version.ToString()
+				    + "\r\n\t\t.Net 4 Release: " + WinRegFramework4Release() + "\r\n";
 		    log.Event(3, logstring);  DtsConsole.CmdConsole(logstring);
             }
 	    ///	<summary>
@@ -141,23 +161,31 @@
             }
 
 	    ///	<summary>
-	    ///	gets and prints version of target instantiated release (.net level)
+	    ///	gets and prints version of target instantiated release (.net level),
+	    ///	including the .Net 4.x installations, but not the language packs
 	    ///	</summary>
         private static void WinRegFrameworkVersion() {
             using (RegistryKey softKey = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
             using (RegistryKey subsoftKey = softKey.OpenSubKey(@"Microsoft\NET Framework Setup\NDP")) {
                 string logstring = ".Net versions: ";
                 String[] keyNames = subsoftKey.GetSubKeyNames();
-                // Only values directly under each NDP subkey are read; deeper subkeys are not
-                // walked.
+                // The values directly under each NDP subkey come first, then those of its
+                // children: .Net 4 keeps its version one level down, as in v4\Full. Nothing
+                // deeper is walked.
                 foreach (String keyName in keyNames) {
                     using (RegistryKey subKey = subsoftKey.OpenSubKey(keyName)) {
                         // Name is the full key path, starting with HKEY_LOCAL_MACHINE.
-                        logstring += "\r\n\t\t" + subKey.Name;
-                        String[] keyValues = subKey.GetValueNames();
-                        foreach (String keyValue in keyValues) {
-                            if (keyValue == "Version" || keyValue == "SP" || keyValue == "InstallPath") {
-                                logstring += "\r\n\t\t" + keyValue + "=" + subKey.GetValue(keyValue).ToString();
+                        logstring += "\r\n\t\t" + subKey.Name + FrameworkKeyValues(subKey);
+                        foreach (String childName in subKey.GetSubKeyNames()) {
+                            // A child named by a locale number, such as 1033, is a language pack.
+                            int localeId;
+                            if (int.TryParse(childName, out localeId)) {
+                                continue;
+                                }
+                            using (RegistryKey childKey = subKey.OpenSubKey(childName)) {
+                                if (childKey.GetValue("Version") != null) {
+                                    logstring += "\r\n\t\t" + childKey.Name + FrameworkKeyValues(childKey);
+                                    }
                                 }
                             }
                         }
@@ -165,6 +193,54 @@
                 logstring += "\r\n";
                 log.Event(3, logstring);
                 DtsConsole.CmdConsole(logstring);
+                }
+            }
+
+        /// <summary>
+        /// the version values directly under one framework key, each on its own line, in the order
+        /// the registry lists them
+        /// </summary>
+        private static string FrameworkKeyValues(RegistryKey key) {
+            string text = "";
+            foreach (String keyValue in key.GetValueNames()) {
+                if (keyValue == "Version" || keyValue == "SP" || keyValue == "InstallPath") {
+                    text += "\r\n\t\t" + keyValue + "=" + key.GetValue(keyValue).ToString();
+                    }
+                else if (keyValue == "Release") {
+                    text += "\r\n\t\t" + keyValue + "=" + FrameworkReleaseText(key.GetValue(keyValue));
+                    }
+                }
+            return text;
+            }
+
+        /// <summary>
+        /// the release number as registered, followed by the .Net version it stands for if known
+        /// </summary>
+        private static string FrameworkReleaseText(object releaseValue) {
+            string version = null;
+            if (releaseValue is int) {
+                // The last entry that is not above the number gives the version.
+                foreach (KeyValuePair<int, string> entry in frameworkReleases) {
+                    if ((int)releaseValue < entry.Key) {
+                        break;
+                        }
+                    version = entry.Value;
+                    }
+                }
+            if (version == null) {
+                return releaseValue.ToString();
+                }
+            return releaseValue.ToString() + " (" + version + ")";
+            }
+
+        /// <summary>
+        /// release of the full .Net 4 framework; the key is missing on a guest without .Net 4, and
+        /// .Net 4.0 has the key but no Release value
+        /// </summary>
+        private static string WinRegFramework4Release() {
+            using (RegistryKey fullKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full")) {
+                object release = (fullKey == null) ? null : fullKey.GetValue("Release");
+                return (release == null) ? "none registered" : FrameworkReleaseText(release);
                 }
             }
 
